The room switch runs three loaders step by step: stage animations, room players and the room window. It looks only at whether each loader has another step and throws away what the step hands back. When a loader hands out an inner enumerator, that inner work never runs. When it hands out an engine wait, the wait is replaced by a single empty step. The window can then become the main window before its show has really finished. All inner work should run to its end, in order, and waits should be passed on unchanged, even if the switch takes longer. Loaders that only yield null must behave as they do today.

The three methods that drive a loader, LoadSceneAnimation, CreateScenePlayer and PrepareUIAndData, share the same loop: call MoveNext on itor, and while it returns true, yield null. Nothing ever reads itor.Current. For a loader whose steps are all plain nulls that is harmless, because null is what the step carried anyway. For any other loader it loses information, and the loop gives no sign that it has done so.

Two kinds of value matter here. The first is another IEnumerator, the usual way for a coroutine to delegate part of its work. An iterator method does nothing until somebody calls MoveNext on it, so an inner enumerator that is dropped is not merely left unwaited; its body never executes. The second is an engine wait such as WaitForSeconds or an AsyncOperation. There the work may go on by itself, but the loop replaces the wait with a null and asks for the next step too early.

The window method shows best why this is wrong. Its comment promises that the window becomes main only after its async show has run to the end, and SetMainUI follows directly after the loop. That promise holds only if the enumerator from ShowUIAsync never delegates or waits on anything. I have not established what the three loaders yield, and that still has to be checked, but an async show or an animation load is a likely place for an inner enumerator. The loop should not depend on the answer.

Take a loader that yields one inner enumerator, which itself yields null twice and then sets a flag. With the present loop the first MoveNext returns true, the method yields one null, the second MoveNext returns false and the loop ends. The result is a single null and a flag that is still unset. With the new code the inner enumerator is started at once, its two nulls come through, it then sets the flag and finishes, and the outer loader goes on to its own end. The result is two nulls and a flag that is set before the method moves on.

A second input is a loader that yields a WaitForSeconds of half a second and then finishes. Today the method hands up null for it. Afterwards it hands up that same WaitForSeconds object. A loader that yields null three times gives three nulls before and three nulls after, so the simple case keeps both its values and its step count.

The smallest fix would be to yield itor.Current in place of null in each loop. I don't want to stop there, because it moves the duty of running inner enumerators to whoever drives the switch. Older Unity versions do not run a plain IEnumerator that is yielded to them, and a driver that steps these methods by hand with MoveNext would drop it in exactly the way these loops do now. Running inner enumerators here makes the outcome independent of both.

Starting each loader with StartCoroutine is the other obvious route. It needs a MonoBehaviour to own the coroutine, and that owner would have to outlive the whole step in the middle of a scene change. It would also put the work outside the enumerator that the switch returns, so a driver that steps by hand would no longer control its pace. Staying with plain enumerators keeps the present shape.

So I use one private static iterator, RunAllSteps, holding a Stack of the enumerators in progress. It advances the one on top. If that one is finished it is popped and the one below continues; if it handed out an enumerator, that is pushed; anything else is yielded as it is. A stack handles any depth without one layer of iterators per level. The generic Stack needs System.Collections.Generic, so that import comes along.

The three methods stay iterators and loop over the flattened sequence, yielding its Current. I could return RunAllSteps directly from CreateScenePlayer, but then CreateAllRoomPlayer would be called when the method is called and not at the first MoveNext. In LoadSceneAnimation the same shortcut would move ClearStageSceneAnimation forward too. Keeping the loops leaves that timing alone. The comment in LoadSceneAnimation that says each step takes a frame becomes untrue once real waits pass through, so it has to be reworded.

Some edges need a decision. Pushing and popping do not yield, so an inner enumerator costs no frame of its own, and an empty one adds nothing; today its hand-out costs one null. A CustomYieldInstruction is itself an IEnumerator whose MoveNext reports whether to keep waiting, so it is polled once per step until it is done, which is the right meaning. An exception from an inner enumerator comes out of the same MoveNext call as one from the loader itself, and a null loader still fails when it is first stepped.

There is one limit I should be honest about. An engine wait passed upwards takes effect only if the code that drives the switch hands the value on to Unity. Probably SceneSwitchMgr does that driving, and this should be checked. If it ignores Current, such a wait still counts as one step, no worse than now, while inner enumerators run fully either way. Callers only construct a RoomSceneSwitch, with or without room info, and pass it to SceneSwitchMgr.TrySwitch, so nothing changes for them except that a switch may last as long as its loading really takes.

Tests should pin down the flattening with small hand-made enumerators: nulls only, one inner enumerator, an inner one inside an inner one, an empty one, and a non-enumerator object that must come out as the same reference. Order matters as much as completeness, so each enumerator should record when it runs, and the outer one must not resume before the inner one has ended. For the window, the check worth having is that SetMainUI is called only after the last inner step of the show.

@@ -2,9 +2,11 @@
  * Supplies the room-specific steps of a scene switch. PrepareSwitch puts the room info passed in
  * into RoomData, and the stage animations are cleared and reloaded for the room. A RoomScene
  * component is put on the current scene root, RoomData builds every room player, and the room
- * window is loaded and then made the main window.
+ * window is loaded and then made the main window. The animation, player and window loaders are
+ * run together with every inner enumerator they hand out, and their waits are passed on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
 using PrideLor.Client.Logic.Room;
@@ -15,6 +17,8 @@
 /// Into a dance room: the room the server sent (an ordinary, live or lantern room) becomes
 /// RoomData's room, the room's stage scene loads, its players appear and the room window opens.
 /// Without room info the switch goes back to the room RoomData already holds.
+/// A loading step ends only when its loader and all the work that loader delegates have ended,
+/// so the enumerators returned here never hand out another enumerator, only waits.
 /// </summary>
 public class RoomSceneSwitch : SceneSwitchBase
 {
@@ -36,6 +40,44 @@
     {
         m_RoomType = roomType;
         m_RoomInfo = roomInfo;
+    }
+
+    /// <summary>
+    /// Runs a loader to its end as one flat sequence of waits. When a step hands out another
+    /// enumerator, that one is run to its end first, to any depth, and only then does the one
+    /// that handed it out go on.
+    /// </summary>
+    /// <param name="loader">The loader to run. It is not stepped before the first MoveNext.</param>
+    /// <returns>
+    /// The waits in the order they are met, each passed on as it was given. No enumerator is
+    /// among them, so the caller only has to yield each Current in turn.
+    /// </returns>
+    private static IEnumerator RunAllSteps(IEnumerator loader)
+    {
+        // The innermost enumerator is on top; those waiting for it to finish lie below.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(loader);
+        while (running.Count > 0)
+        {
+            IEnumerator top = running.Peek();
+            if (!top.MoveNext())
+            {
+                // Finished: the one that handed it out goes on without losing a frame.
+                running.Pop();
+                continue;
+            }
+            object step = top.Current;
+            IEnumerator inner = step as IEnumerator;
+            if (inner != null)
+            {
+                // Its body runs only if someone steps it, so it is started here at once.
+                running.Push(inner);
+                continue;
+            }
+            // Null is a plain one-frame step; anything else may be an engine wait and must
+            // reach the driver of the switch unchanged.
+            yield return step;
+        }
     }
 
     public override bool IsCreatingScene
@@ -83,12 +125,13 @@
     public override IEnumerator LoadSceneAnimation()
     {
         PrideLor.Client.Loader.AnimationLoader.ClearStageSceneAnimation();
-        IEnumerator itor = PrideLor.Client.Loader.AnimationLoader.LoadRoomSceneAnimation();
-        // Each MoveNext runs the loader one step and each step takes a frame, so a long load is
-        // spread over frames.
+        IEnumerator itor = RunAllSteps(
+            PrideLor.Client.Loader.AnimationLoader.LoadRoomSceneAnimation());
+        // Each MoveNext runs the load up to its next wait, so a long load is spread over frames.
+        // The wait itself is handed on: a null takes one frame, an engine wait its own time.
         while (itor.MoveNext())
         {
-            yield return null;
+            yield return itor.Current;
         }
     }
 
@@ -105,21 +148,23 @@
 
     public override IEnumerator CreateScenePlayer()
     {
-        IEnumerator itor = RoomData.CreateAllRoomPlayer();
+        // Players whose creation is delegated to an inner enumerator are built here as well.
+        IEnumerator itor = RunAllSteps(RoomData.CreateAllRoomPlayer());
         while (itor.MoveNext())
         {
-            yield return null;
+            yield return itor.Current;
         }
     }
 
     public override IEnumerator PrepareUIAndData()
     {
-        IEnumerator itor = UIMgr.ShowUIAsync(UIFlag.ui_room, null);
+        IEnumerator itor = RunAllSteps(UIMgr.ShowUIAsync(UIFlag.ui_room, null));
         while (itor.MoveNext())
         {
-            yield return null;
+            yield return itor.Current;
         }
-        // The window becomes main only after its async show has run to the end.
+        // The window becomes main only after its async show has run to the end, inner
+        // enumerators included.
         UIMgr.SetMainUI(UIFlag.ui_room);
     }
 }
